When a receiver is switched off in the middle of an interaction, its handler is never told that the interaction ended. A drag gets no stop, a press gets no release and a hover gets no leave, so a button can stay highlighted or a dragged element can stay in its dragging state. Make every deactivation, whether through setInputActiveState or at the start of a scene load, finish whatever the handler still believes is going on, once, using the messages it already handles. Press and hover should end as misses. A receiver with nothing in progress should stay silent.

The receiver sits between the manager and a handler that only knows what it is told by message. A handler that gets OnInputHoverReceived with true lights up and waits for the same message with false. One that gets OnInputDragReceived waits for OnInputDragStopReceived. Those pairs are the whole contract, and going inactive breaks it, because every event is dropped while isActive is false, including the one that would close a pair.

The drag case is even admitted in a comment in OnInputDragStop: a receiver deactivated during a drag gets no stop message. Both overloads of setInputActiveState only write isActive and reActivateOnLoad, and the longer one may also set the collider. OnNewSceneBeginLoad saves the state and clears isActive. None of them says anything to the handler.

This is an ordinary situation in the program. Boost and resourceDrop switch their input off with setInputActiveState(false), and TutorialManager does it with the collider included. A pointer that has just clicked something is normally still hovering over it, so a receiver switched off in response to a click probably leaves a hover open.

Take a receiver with useDrag on. OnInputDrag arrives with (0.5, 0, 0) and the handler gets that vector. Then setInputActiveState(false) runs. Today the handler hears nothing, and when the manager later calls OnInputDragStop, the isActive check returns false and the stop is lost. With the change, the handler gets OnInputDragStopReceived during the setInputActiveState call, and the manager's later stop still returns false, so there is exactly one stop.

A second example is a press with inputTag "Input1". OnInputDownHit("Input1") sends OnInputDownReceived with true, and then a scene load begins. Today isActive goes false, and a release during the load is dropped. Afterwards the handler gets OnInputUpReceived with false as soon as the load begins. If that receiver is hovered too, OnInputHoverReceived with false follows directly after it.

To do this the receiver has to remember what it has announced. I keep three flags, isPressed, isHovered and isDragged, and define them by what the handler was told, not by where the pointer is. Each is set just before the opening message goes out and cleared just before the closing one. That definition makes the answer to "what must be closed now" a matter of reading the flags.

The tempting shortcut is to have deactivation call OnInputDragStop, OnInputUpMiss and OnInputHoverMiss on itself before clearing isActive. I decide against it for two reasons. Those methods are gated by useDrag, inputTag and useHover, which are public fields, so a value changed in mid-interaction would swallow the closing message. And they only work while isActive is still true, so handlers would run before the new state is in place.

That second point matters because handlers can call back into the receiver. If the messages went out first and isActive were written afterwards, a handler that reacts by switching the receiver on again would be overruled by the rest of the outer call. So closeOpenInput runs last, after isActive, reActivateOnLoad and the collider are settled. The handler then sees a receiver that is already off, and whatever it decides stands.

Clearing each flag before sending also rules out loops and doubles. A handler that calls setInputActiveState(false) from inside its own OnInputUpReceived with true finds isPressed already false, so no second release is sent, only a drag stop or a hover leave if either is open. A handler that switches off from inside OnInputDownReceived gets a release with false nested inside that call. It is new for such a handler, but it is the honest end of the press it was just told about.

I close press and hover with false because those messages already use it for a miss. A release with true would look like a completed click, and a button disabled while held would fire, which is worse than the present silence. The drag stop carries no value, so it goes out as it does now. The order is drag, press, hover, from the most specific interaction to the most general.

For the sending itself, the choice between callOnObj and the receiver's own GameObject is written out in every event method. The closing code needs the same choice for the same messages, so I put it into sendInputEvent for the bool messages and sendDragStop for the stop, and let the release, hover and drag stop methods use them. Message names, values and DontRequireReceiver stay as they are. The one-argument setInputActiveState hands over to the longer overload with false, so the closing step for both is in one place.

Reactivation in mid-interaction needs a thought. If a receiver is switched off and on again while the button is held, a later OnInputUpHit still sends a release with true, just as it does today, now after an earlier release with false. A hover closed by deactivation comes back only when the manager calls OnInputHoverHit again. Whether it does so while the pointer rests on the same receiver has to be checked in the manager. I don't reopen anything from the receiver, since it cannot know where the pointer is by then.

Some things I leave alone on purpose. LevelMapCtrl disables colliders directly through getCollider, which isn't a deactivation of the receiver, so nothing is closed by it here. Switching off a receiver that is already off finds no flags set and sends nothing. The comment in OnInputDragStop becomes false and has to be rewritten, and the header needs a sentence on the closing messages, since they go out without an incoming event and without a tag check.

A test should put a recording handler on callOnObj and check each pair. After OnInputDrag and setInputActiveState(false) it expects one stop, and a following OnInputDragStop returns false and adds none. After a press and a hover it expects one false for each, from both overloads. An idle receiver must record nothing. Turning useDrag off between the drag and the deactivation should still produce the stop, and a handler that reactivates the receiver while being closed should find it active afterwards.

@@ -4,7 +4,9 @@
  * release carry a bool, true for hit and false for miss, and go out only when the passed tag
  * equals inputTag; hover needs useHover and drag needs useDrag. Every event is dropped while
  * isActive is false. The bool results tell the manager whether the event was taken, which decides
- * whether it records or keeps tracking this receiver.
+ * whether it records or keeps tracking this receiver. Going inactive is the one case where the
+ * receiver sends on its own: a press, hover or drag still open for the handler is closed then,
+ * with false for press and hover, whatever inputTag, useHover and useDrag say at that moment.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	Collider inputCollider; 
 
 	bool isActive = true;
+	// What the handler was told has begun and not yet told has ended. Each flag changes just before
+	// its message is sent, so a handler that deactivates the receiver causes no second message.
+	bool isPressed ;
+	bool isHovered ;
+	bool isDragged ;
 	/// <summary>
 	/// Whether isActive is restored after a scene load; setInputActiveState sets it too, so an
 	/// explicit off outlasts the load.
@@ -52,12 +59,15 @@
 	{		
 		this.reActivateOnLoad  = this.isActive ;
 		this.isActive  = false ;		
-	}
-	
+		this.closeOpenInput();
+	}
+	
+	/// <summary>
+	/// Switching off also ends any press, hover or drag the handler was told about.
+	/// </summary>
 	public void setInputActiveState(bool state )
 	{		
-		this.isActive  = state ;
-		this.reActivateOnLoad =  state ;
+		this.setInputActiveState(state, false);
 	}	
 	public void setInputActiveState(bool state, bool adjustCollider )
 	{		
@@ -69,6 +79,11 @@
 			// no events at all.
 			this.inputCollider.enabled =  state ;				
 		}
+		// Comes last, so a handler that changes the state again is not overruled.
+		if(!state)
+		{
+			this.closeOpenInput();
+		}
 	}	
 	
 	public bool getInputActiveState()
@@ -91,6 +106,7 @@
 		// A true result is what lets checkInputDown record this receiver as pressed.
 		if(useInputTag == this.inputTag)
 		{
+			this.isPressed = true ;
 			if(this.callOnObj != null)
 			{
 				this.callOnObj.SendMessage("OnInputDownReceived",true,SendMessageOptions.DontRequireReceiver);
@@ -133,14 +149,8 @@
 		}
 		if(useInputTag == this.inputTag)
 		{
-			if(this.callOnObj != null)
-			{
-				this.callOnObj.SendMessage("OnInputUpReceived",true,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				this.SendMessage("OnInputUpReceived",true,SendMessageOptions.DontRequireReceiver);
-			}
+			this.isPressed = false ;
+			this.sendInputEvent("OnInputUpReceived",true);
 			return true  ;
 		}
 		return  false  ;
@@ -154,14 +164,8 @@
 		}
 		if(useInputTag == this.inputTag)
 		{
-			if(this.callOnObj != null)
-			{
-				this.callOnObj.SendMessage("OnInputUpReceived",false,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				this.SendMessage("OnInputUpReceived",false,SendMessageOptions.DontRequireReceiver);
-			}
+			this.isPressed = false ;
+			this.sendInputEvent("OnInputUpReceived",false);
 			return true ;
 		}
 		return false ;
@@ -176,15 +180,8 @@
 		// The result decides whether the manager keeps this as the hovered receiver.
 		if(this.useHover)
 		{
-			if(this.callOnObj != null)
-			{
-				this.callOnObj.SendMessage("OnInputHoverReceived",true,SendMessageOptions.DontRequireReceiver);
-		
-			}
-			else
-			{
-				this.SendMessage("OnInputHoverReceived",true,SendMessageOptions.DontRequireReceiver);
-			}
+			this.isHovered = true ;
+			this.sendInputEvent("OnInputHoverReceived",true);
 			return true ;
 		}
 		return false ;
@@ -198,14 +195,8 @@
 		}
 		if(this.useHover)
 		{
-			if(this.callOnObj != null)
-			{			
-				this.callOnObj.SendMessage("OnInputHoverReceived",false,SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{			
-				this.SendMessage("OnInputHoverReceived",false,SendMessageOptions.DontRequireReceiver);
-			}
+			this.isHovered = false ;
+			this.sendInputEvent("OnInputHoverReceived",false);
 			return true  ;
 		}
 		return  false ;
@@ -222,6 +213,7 @@
 		{
 			return  false ;
 		}
+		this.isDragged = true ;
 		if(this.callOnObj != null)
 		{			
 			this.callOnObj.SendMessage("OnInputDragReceived",deltaPosition,SendMessageOptions.DontRequireReceiver);
@@ -235,7 +227,7 @@
 	
 	public bool OnInputDragStop()
 	{
-		// A receiver deactivated during a drag gets no stop message.
+		// A receiver deactivated during a drag has already sent its stop message.
 		if(!this.isActive)
 		{			
 			return false;
@@ -245,14 +237,55 @@
 			return  false ;
 		}
 		
-		if(this.callOnObj != null)
-		{			
-			this.callOnObj.SendMessage("OnInputDragStopReceived",SendMessageOptions.DontRequireReceiver);
-		}
-		else
-		{			
-			this.SendMessage("OnInputDragStopReceived",SendMessageOptions.DontRequireReceiver);
-		}
+		this.sendDragStop();
 		return true ;		
 	}	
+	
+	//CLOSING AND SENDING|
+	/// <summary>
+	/// Ends what the handler still believes is going on. Press and hover end as misses, so a
+	/// deactivated button is never taken for a clicked one.
+	/// </summary>
+	private void closeOpenInput()
+	{
+		if(this.isDragged)
+		{
+			this.sendDragStop();
+		}
+		if(this.isPressed)
+		{
+			this.isPressed = false ;
+			this.sendInputEvent("OnInputUpReceived",false);
+		}
+		if(this.isHovered)
+		{
+			this.isHovered = false ;
+			this.sendInputEvent("OnInputHoverReceived",false);
+		}
+	}
+	
+	private void sendInputEvent(string message, bool isHit)
+	{
+		if(this.callOnObj != null)
+		{
+			this.callOnObj.SendMessage(message,isHit,SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			this.SendMessage(message,isHit,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void sendDragStop()
+	{
+		this.isDragged = false ;
+		if(this.callOnObj != null)
+		{
+			this.callOnObj.SendMessage("OnInputDragStopReceived",SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			this.SendMessage("OnInputDragStopReceived",SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
